The repair run on the account tree check hides its failures. When an account cannot be repaired, its row just stays uncoloured, nothing says why, and the run ends without a word. The check buttons also stay usable during a run, so a new check can swap the list being repaired.

Failed rows should be marked with their reason, and the run should end with a result message. Checks and Fix should be blocked while a repair runs. Fix should then retry only what failed, and disappear once everything listed is repaired. The checks themselves must find the same problems as today.

The core of the problem is in bgw_DoWork. It loops over dgMsg.Rows, parses ACCID and ErrID back out of the cells, and calls ChangeStatus or ChangeNatrual inside a try block whose catch is empty. ReportProgress is called only after a successful repair, on the same line as the repair itself. A failure therefore produces neither progress nor a message, and the exception text is lost.

Take three findings where the repair of the second one throws. Under the present lines the worker reports 1 and then 3. The bar still reaches its maximum of 3, rows 0 and 2 turn LightGreen, and row 1 simply keeps its normal colour. If the third one throws instead, the bar stops at 2 of 3 and looks as if the run were still going. In both cases bgw_RunWorkerCompleted only reloads AllAccount, so the user has to notice a missing colour.

The second weakness is that the grid serves as the data source for the worker. The worker reads control rows from a background thread, while the check methods replace Msg and dgMsg.DataSource on the UI thread, and btnFix_Click disables nothing. If a check runs in the middle of a repair, the row collection changes under the foreach. That most likely throws outside the inner try and ends the run, and the completed handler never looks at e.Error. A progress report that is already queued could also colour a row belonging to the new list, or index a row that no longer exists.

Both weaknesses have the same root: a finding is an anonymous object that only the grid can read back. I want a small typed class, AccFinding, that carries the account, the ErrID and the text, together with the outcome of its repair. Msg becomes a list of these, and the worker receives them directly through RunWorkerAsync. The grid then only displays findings and is never read for repair data.

A smaller fix would be to fill the catch block and report the failure from there. That would colour the row, but the worker would still read cells off the UI thread, and there would be no natural place to remember which findings are done. Retrying only the failures needs that memory, so the typed finding is worth its extra lines.

The grid must look as it does now, which puts some constraints on AccFinding. Its public properties keep the names ACCID, ACCNO, ACCNAME, ErrID and Err in the same order, because they become the columns. Repaired and Error are public fields, since data binding creates columns from properties only. The properties have no setters, as with anonymous types, so the cells stay read-only. The only constructor takes arguments, so the binding has no parameterless constructor with which to offer an empty new row.

An empty result needs care as well. An empty List<object> tells the grid nothing about columns, whereas an empty List<AccFinding> would still produce all five of them with their raw names. Format_DG does nothing when there are no rows, so those names would stay on screen. I therefore bind null when Msg is empty, which keeps a clean check free of columns.

All three checks need that same rule, so they share one method, ShowFindings, which sets the visibility of Fix, binds the list and calls Format_DG. The main and normal account checks show a success toast when nothing is found, but the supplier and customer check does not. The notifyWhenNone parameter preserves that difference. The conditions that select accounts, the ErrID values and the error texts all stay as they are.

The repair still looks the account up in AllAccount by ACCID instead of using the object held by the finding. AllAccount is reloaded after each run, so a retry should work on the reloaded entry and not on the one from the time of the check. If Find returns null, RepairFinding throws with its own message, so the missing account becomes a marked failure. An unknown ErrID also throws, although the checks only ever create the values 1 to 4.

The worker now reports every finding, whether or not it succeeded. It sets Error or Repaired before calling ReportProgress, and the UI thread reads them when the report arrives. In the first example it reports 1, 2 and 3. Rows 0 and 2 become LightGreen, while row 1 becomes LightCoral and carries the exception message as its ErrorText. The run then ends with a warning that 1 of 3 could not be repaired, and Fix stays visible.

Pressing Fix again sends only the findings whose Repaired is false. In the example that is one finding, so Maximum is 1 and the worker reports position 1. That position no longer equals the grid row plus one, so bgw_ProgressChanged finds the row through Msg.IndexOf, which gives 1. AccFinding does not override equality, so an account listed twice with different ErrID values still resolves to two separate rows. If the retry succeeds, the row turns green, its error text is cleared, and Fix disappears with a success toast.

While the worker runs, SetRepairing disables the three check buttons and Fix. This keeps Msg and the bound rows stable for as long as progress reports arrive, and it also prevents the second RunWorkerAsync call that would throw on a busy worker. The completed handler enables the buttons before it reloads the accounts, so an exception from the reload cannot leave them disabled.

One limit remains. Apart from a missing account or an unknown ErrID, a failure is recognised only when ChangeAccountStatus or ChangeAccountNatural throws. The present code already ignores whatever those calls may return, and it probably relies on exceptions too, but whether the data layer swallows any errors itself still has to be checked. If it does, such a repair would still be shown as green.

A test should pin down a run in which the middle of three repairs throws: all three positions are reported, only that finding stays unrepaired, and a second run touches only that one. It should also cover an account listed under both ErrID 3 and ErrID 2, where each row gets its own result. On the display side, a check with no findings should leave the grid without columns, and a check with findings should show the same columns as now, with no extra ones for Repaired or Error.

@@ -1,9 +1,10 @@
 /*
  * Checks the in-memory chart of accounts for inconsistent flags and can repair what it finds.
  * AllAccount is loaded on Load and reloaded after each repair run. Each check button copies its
- * Tag text into txtNote, rebuilds Msg as anonymous rows carrying an ErrID, binds them to dgMsg and
- * shows Fix only when something was found. Fix starts the background worker, which reads the
- * findings back from the grid rows, so a check must run first.
+ * Tag text into txtNote, rebuilds Msg as findings carrying an ErrID, binds them to dgMsg and
+ * shows Fix only when something was found. Fix hands the findings that are not repaired yet to the
+ * background worker, so a check must run first. Each finding keeps the outcome of its repair, and
+ * the check buttons are disabled while the worker runs.
  */
 using Entity.Accounting;
 using System;
@@ -23,9 +24,10 @@
         private List<cAccounts> AllAccount;
         /// <summary>
         /// Findings of the last check; the property names ACCID, ACCNO, ACCNAME, ErrID and Err
-        /// become the grid column names that Format_DG and bgw_DoWork look up.
-        /// </summary>
-        private List<object> Msg;
+        /// become the grid column names that Format_DG and dgMsg_DoubleClick look up. Row n of the
+        /// grid shows entry n of this list.
+        /// </summary>
+        private List<AccFinding> Msg;
         private DAL.Accounting.Accounts dal = new DAL.Accounting.Accounts();
         private DAL.JRACC jrDAL = new DAL.JRACC();
         private Button btnckMain;
@@ -38,6 +40,37 @@
         private TextBox txtNote;
         private Button btnCheckCustSup;
 
+        /// <summary>
+        /// One problem found by a check. The public properties become the grid columns in this
+        /// order; Repaired and Error are fields so that they get no column. Without a parameterless
+        /// constructor the grid offers no empty row for new entries.
+        /// </summary>
+        private class AccFinding
+        {
+            private readonly cAccounts account;
+            private readonly int errID;
+            private readonly string err;
+
+            public bool Repaired;
+            /// <summary>
+            /// Reason why the last repair failed, null when there was none.
+            /// </summary>
+            public string Error;
+
+            public AccFinding(cAccounts account, int errID, string err)
+            {
+                this.account = account;
+                this.errID = errID;
+                this.err = err;
+            }
+
+            public int ACCID { get { return account.Account_ID; } }
+            public string ACCNO { get { return Convert.ToString(account.Account_Number); } }
+            public string ACCNAME { get { return account.Account_Name; } }
+            public int ErrID { get { return errID; } }
+            public string Err { get { return err; } }
+        }
+
         public frmckAccTree()
         {
             InitializeComponent();
@@ -60,24 +93,17 @@
         /// </summary>
         private void CheckMainAccount()
         {
-            Msg = new List<object>();
+            Msg = new List<AccFinding>();
 
             foreach (var item in AllAccount.FindAll(x => x.isMain == false))
             {
                 if (AllAccount.FindAll(m => m.parentid == item.Account_ID).Count > 0)
                 {
-                    Msg.Add(new { ACCID = item.Account_ID, ACCNO = item.Account_Number, ACCNAME = item.Account_Name, ErrID = 1, Err = "حساب استاذ حالته حساب عادي" });
-                }
-            }
-
-            // With no findings Fix is hidden, so no repair is offered for an empty list.
-            if (Msg.Count > 0) this.btnFix.Visible = true; else { this.btnFix.Visible = false; DBL.User_Message.Show("لا يوجد اي خطأ", null, DBL.ToastV2.ToastType.Success); }
-
-            BindingSource s = new BindingSource();
-            s.DataSource = Msg;
-            this.dgMsg.DataSource = s;
-
-            Format_DG();
+                    Msg.Add(new AccFinding(item, 1, "حساب استاذ حالته حساب عادي"));
+                }
+            }
+
+            ShowFindings(true);
         }
 
         /// <summary>
@@ -88,20 +114,30 @@
         {
             List<cAccounts> CTrans = jrDAL.ListActualTransAcc();
 
-            Msg = new List<object>();
+            Msg = new List<AccFinding>();
 
             foreach (var item in AllAccount.FindAll(x => x.isMain == true))
             {
                 if (CTrans.FindAll(m => m.Account_ID == item.Account_ID).Count > 0)
                 {
-                    Msg.Add(new { ACCID = item.Account_ID, ACCNO = item.Account_Number, ACCNAME = item.Account_Name, ErrID = 2, Err = "حساب عادي محدد كحساب أستاذ" });
-                }
-            }
-
-            if (Msg.Count > 0) this.btnFix.Visible = true; else { this.btnFix.Visible = false; DBL.User_Message.Show("لا يوجد اي خطأ", null, DBL.ToastV2.ToastType.Success); }
+                    Msg.Add(new AccFinding(item, 2, "حساب عادي محدد كحساب أستاذ"));
+                }
+            }
+
+            ShowFindings(true);
+        }
+
+        /// <summary>
+        /// Binds Msg to the grid. With no findings Fix is hidden, so no repair is offered for an
+        /// empty list, and null is bound, because an empty typed list would still create columns.
+        /// </summary>
+        private void ShowFindings(bool notifyWhenNone)
+        {
+            this.btnFix.Visible = Msg.Count > 0;
+            if (Msg.Count == 0 && notifyWhenNone) DBL.User_Message.Show("لا يوجد اي خطأ", null, DBL.ToastV2.ToastType.Success);
 
             BindingSource s = new BindingSource();
-            s.DataSource = Msg;
+            s.DataSource = Msg.Count > 0 ? Msg : null;
             this.dgMsg.DataSource = s;
 
             Format_DG();
@@ -144,61 +180,104 @@
         }
 
         /// <summary>
-        /// Maximum equals the number of findings because the worker reports each row's 1-based
-        /// position. RunWorkerAsync throws if the worker is still busy.
+        /// Sends only the findings that are not repaired yet, so another run retries the failed
+        /// ones. Maximum equals their number because the worker reports 1-based positions.
         /// </summary>
         private void btnFix_Click(object sender, EventArgs e)
         {
-            pbar.Maximum = Msg.Count;
+            List<AccFinding> pending = Msg.FindAll(x => !x.Repaired);
+            pbar.Maximum = pending.Count;
             pbar.Value = 0;
-            bgw.RunWorkerAsync();
+            SetRepairing(true);
+            bgw.RunWorkerAsync(pending);
+        }
+
+        /// <summary>
+        /// Disables the buttons that would replace Msg or start a second run while the worker is
+        /// busy.
+        /// </summary>
+        private void SetRepairing(bool repairing)
+        {
+            btnckMain.Enabled = !repairing;
+            btnckAccounts.Enabled = !repairing;
+            btnCheckCustSup.Enabled = !repairing;
+            btnFix.Enabled = !repairing;
         }
 
         /// <summary>
         /// Maps ErrID 1 and 2 to status true and false, and ErrID 3 and 4 to nature '+' and '-',
-        /// for the AllAccount entry with that ACCID. A row that throws, or has an unknown ErrID, is
-        /// not reported and the loop moves on.
+        /// for the AllAccount entry with that ACCID. Throws when the account is no longer in the
+        /// list or the ErrID is unknown.
+        /// </summary>
+        private void RepairFinding(AccFinding finding)
+        {
+            cAccounts account = AllAccount.Find(w => w.Account_ID == finding.ACCID);
+            if (account == null) throw new InvalidOperationException("الحساب غير موجود");
+
+            switch (finding.ErrID)
+            {
+                case 1: ChangeStatus(account, true); break;
+                case 2: ChangeStatus(account, false); break;
+                case 3: ChangeNatrual(account, '+'); break;
+                case 4: ChangeNatrual(account, '-'); break;
+                default: throw new InvalidOperationException("نوع الخطأ غير معروف");
+            }
+        }
+
+        /// <summary>
+        /// Repairs the findings passed as the argument. Every finding is reported, and one that
+        /// throws keeps the reason in Error while the loop moves on.
         /// </summary>
         private void bgw_DoWork(object sender, DoWorkEventArgs e)
         {
-            foreach (DataGridViewRow row in dgMsg.Rows)
-            {
+            List<AccFinding> pending = (List<AccFinding>)e.Argument;
+
+            for (int i = 0; i < pending.Count; i++)
+            {
+                AccFinding finding = pending[i];
+                finding.Error = null;
                 try
                 {
-                    int ACCID = int.Parse(row.Cells["ACCID"].Value.ToString());
-                    int Err = int.Parse(row.Cells["ErrID"].Value.ToString());
-
-                    switch (Err)
-                    {
-                        // Reports row.Index + 1: the third row (index 2) reports 3, which sets the
-                        // bar to 3 and colours row 2.
-                        case 1: ChangeStatus(AllAccount.Find(w => w.Account_ID == ACCID), true); bgw.ReportProgress(row.Index + 1); break;
-                        case 2: ChangeStatus(AllAccount.Find(w => w.Account_ID == ACCID), false); bgw.ReportProgress(row.Index + 1); break;
-                        case 3: ChangeNatrual(AllAccount.Find(w => w.Account_ID == ACCID), '+'); bgw.ReportProgress(row.Index + 1); break;
-                        case 4: ChangeNatrual(AllAccount.Find(w => w.Account_ID == ACCID), '-'); bgw.ReportProgress(row.Index + 1); break;
-                    }
-                }
-                catch { }
-            }
-        }
-
-        /// <summary>
-        /// ProgressPercentage carries a row position here, not a percent.
+                    RepairFinding(finding);
+                    finding.Repaired = true;
+                }
+                catch (Exception ex)
+                {
+                    finding.Error = ex.Message;
+                }
+                bgw.ReportProgress(i + 1, finding);
+            }
+        }
+
+        /// <summary>
+        /// ProgressPercentage carries a position among the pending findings here, not a percent.
+        /// On a retry it differs from the grid row, which is therefore looked up in Msg.
         /// </summary>
         private void bgw_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            AccFinding finding = (AccFinding)e.UserState;
+            DataGridViewRow row = dgMsg.Rows[Msg.IndexOf(finding)];
+
             pbar.Value = e.ProgressPercentage;
-            dgMsg.Rows[e.ProgressPercentage - 1].DefaultCellStyle.BackColor = Color.LightGreen;
-        }
-
-        /// <summary>
-        /// Msg and the grid stay as they are, so green rows remain until another check runs; the
-        /// reload lets that check see the repaired flags.
+            row.DefaultCellStyle.BackColor = finding.Repaired ? Color.LightGreen : Color.LightCoral;
+            row.ErrorText = finding.Error ?? "";
+        }
+
+        /// <summary>
+        /// Msg and the grid stay as they are, so coloured rows remain until another check runs; the
+        /// reload lets that check, or a retry, see the repaired flags. Fix stays only for failures.
         /// </summary>
         private void bgw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            int failed = Msg.FindAll(x => !x.Repaired).Count;
+            SetRepairing(false);
+            btnFix.Visible = failed > 0;
+
             //Reload Accounts
             AllAccount = dal.ListAll();
+
+            if (failed > 0) MessageBox.Show(string.Format("تعذر إصلاح {0} من أصل {1}", failed, Msg.Count), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            else DBL.User_Message.Show("تم إصلاح جميع الأخطاء", null, DBL.ToastV2.ToastType.Success);
         }
 
         private void btnckAccounts_Click(object sender, EventArgs e)
@@ -239,19 +318,19 @@
         /// </summary>
         private void CheckSupCustAccount()
         {
-            Msg = new List<object>();
+            Msg = new List<AccFinding>();
 
             var DAS = AllAccount.FindAll(x => x.Acc_Desc == Entity.Enums.AccDesc.Supplier);
             foreach (var item in DAS)
             {
                 if (item.Account_State.Trim() != "+")
                 {
-                    Msg.Add(new { ACCID = item.Account_ID, ACCNO = item.Account_Number, ACCNAME = item.Account_Name, ErrID = 3, Err = "طبيعة حساب المورد غير صحيحة" });
+                    Msg.Add(new AccFinding(item, 3, "طبيعة حساب المورد غير صحيحة"));
                 }
 
                 if (item.parentid==0 && item.isMain)
                 {
-                    Msg.Add(new { ACCID = item.Account_ID, ACCNO = item.Account_Number, ACCNAME = item.Account_Name, ErrID = 2, Err = "حسابات العملاء يجب ان تكون حسابات فرعية وليست تجميعية " });
+                    Msg.Add(new AccFinding(item, 2, "حسابات العملاء يجب ان تكون حسابات فرعية وليست تجميعية "));
                 }
             }
 
@@ -260,21 +339,15 @@
             {
                 if (item.Account_State.Trim() != "-")
                 {
-                    Msg.Add(new { ACCID = item.Account_ID, ACCNO = item.Account_Number, ACCNAME = item.Account_Name, ErrID = 4, Err = "طبيعة حساب العميل غير صحيحة" });
+                    Msg.Add(new AccFinding(item, 4, "طبيعة حساب العميل غير صحيحة"));
                 }
                 if (item.parentid == 0 && item.isMain)
                 {
-                    Msg.Add(new { ACCID = item.Account_ID, ACCNO = item.Account_Number, ACCNAME = item.Account_Name, ErrID = 2, Err = "حسابات العملاء يجب ان تكون حسابات فرعية وليست تجميعية " });
-                }
-            }
-
-            if (Msg != null && Msg.Count > 0) btnFix.Visible = true;
-            else btnFix.Visible = false;
-
-            BindingSource s = new BindingSource();
-            s.DataSource = Msg;
-            this.dgMsg.DataSource = s;
-            Format_DG();
+                    Msg.Add(new AccFinding(item, 2, "حسابات العملاء يجب ان تكون حسابات فرعية وليست تجميعية "));
+                }
+            }
+
+            ShowFindings(false);
         }
     }
 }
